The chip detail pop-up tells the player how many chips they own, but not how many composing takes. It also doesn't show what their MULT_EQUIP_CHIP goods add. Compose can therefore appear while the owned count looks too low, and gain gives no hint of how far away the goal is.

For an ordinary chip, the count should read like 7(+3)/10: owned, converted share if any, and threshold. While chips are missing, the multi-chip line should show held against required, in red when insufficient. MULT_EQUIP_CHIP chips, chips without a positive threshold, and button behaviour stay as they are.

The pop-up's count text is a localized label followed by chip.Number and nothing else. The description adds the first MULT_EQUIP_CHIP entry as a colored name and a green "*count". Neither text mentions ComposeNeedNum or EquipChipConversion, yet those two values decide whether the player sees the compose or the gain button. The screen acts on a calculation two of whose inputs it never shows.

A concrete case makes the gap plain. With Number 7, unionNum 6, conversion 2 and ComposeNeedNum 10, the present test is 7 + 6 / 2 >= 10, which holds, so compose appears. The player reads 7 and a green "*6", with no sign of the 10 or of the 6 being worth 3. With Number 6 the sum is 9 and gain appears, but the texts look almost the same as before. The only figure for what is missing that the player ever gets is the amount in the confirm box, and that comes after pressing compose.

Everything needed is already at hand in UpdateInfo, so I can build this from values the presenter reads today. I want the count to read as owned, then the converted share in brackets, then the threshold. The first case becomes "7(+3)/10" after the label and the second becomes "6(+3)/10". Digits and punctuation need no new localized string, which matters because a new key would have to be supplied somewhere other than this class.

The bracketed share should be what composing would actually use, not everything the player could convert. With 40 multi chips and the same 7 owned, the conversion gives 20, but only 3 are missing, so "(+3)" is the honest number. I cap the share at the shortfall and drop the brackets when it is zero. A player with 12 owned chips then sees "12/10", and one with 7 and no multi chips sees "7/10".

The description line answers the other half of the question, in multi chips rather than ordinary ones. While some chips are missing, it should show the held amount against the amount that covers them. For Number 7 that is 3 times 2, so "*6/6", and for Number 6 it is 4 times 2, so "*6/8". Green for enough and red for too few extends the color the line already has. When the player's own chips suffice, nothing is required and the line stays a green "*6".

I considered coloring the count text as well and decide against it. The code gives that field plain text today, while the description already carries color formatting. Whether the count label renders color markup would still have to be checked, and the description conveys the signal on its own whenever the player holds any multi chips.

Rounding deserves care, because the conversion is an integer division. With unionNum 5, conversion 2, Number 7 and threshold 10, the five goods are worth 2, so the count reads "7(+2)/10" and the description "*5/6" in red. The gain button appears, since 2 is less than the 3 missing. For a positive conversion rate, having enough goods to cover the product and having a rounded-down worth that reaches the shortfall are the same condition. The red or green color and the button therefore cannot contradict each other.

To keep that agreement from depending on luck, I want one definition each for the shortfall, the required multi chips and the converted worth. The button test can then compare worth with shortfall instead of adding and comparing with the threshold. For ordinary non-negative counts and a positive rate it is the same test rearranged: 3 >= 3 in the first example and 3 >= 4 in the second. When the owned chips already reach the threshold, the shortfall is 0 and any worth passes, just as the sum passes today.

The confirm box works out the same product by hand, as the shortfall times the conversion rate. It should take its figure from the shared calculation, so the amount in the prompt is the one the description just showed. For Number 7 that is still 6. The branch is entered only when Number is below ComposeNeedNum, so the clamp to zero never applies there and the prompt's figure does not move.

A chip that is itself of type MULT_EQUIP_CHIP needs separate handling. The present code gives it no action buttons and never reaches the conversion rate for it, and I don't know that its model carries a meaningful rate or threshold. I decide the type up front, use a required amount of zero for it, and show only its count. Its texts therefore match today's, and no new property read is introduced on that path.

A threshold of zero or less is the other odd input. Showing "7/0" would be noise, so in that case the count stands alone, as now. The shortfall is zero too, so the description keeps its plain form and compose still appears under the rearranged test. A conversion rate of zero makes the integer division throw for an ordinary chip today, and the button test still divides, so that fault remains visible rather than being hidden behind a plausible-looking number.

The count text has to be set after the multi chips are looked up, because the bracketed share depends on them. That moves the assignment below the description. Both happen in the same call, so I expect no visible difference in order, and the field is still assigned once rather than set to a bare number and then overwritten. The stored chip is assigned at the top of UpdateInfo, so calculations that read it see the chip being displayed.

ChipCheckdInfoView is a BasicPopView over this presenter, and EquipModule binds the two under "CHIP_CHECKD_INFO". The public methods keep their signatures, so neither needs to change. The count text does grow by a few characters, so the label's width is probably worth a look with large amounts.

A test should pin the two texts and the button flags together for the same inputs. The cases I care about are Number 7, 6 and 12 with six multi chips, the five-chip rounding case, 40 multi chips for the cap, and no multi chips at all. A MULT_EQUIP_CHIP chip and a zero threshold should both give the bare count. One further check should confirm that the confirm box's amount equals the required amount in the description.

@@ -49,24 +49,34 @@
         public void UpdateInfo(Goods chip)
         {
             this.chip = chip;
-            viewData.Num.Value = CommonExtensions.GetLan("EQUIP_CHIPCHECKEDVIEW_NUM_INFO") + chip.Number;
+            // unionNeed is how many MULT_EQUIP_CHIP goods would cover the chips still missing for a
+            // compose. A chip of that type itself is never composed here, so neither its threshold
+            // nor its conversion rate is read.
+            bool isMultiChip = chip.GoodsType == Server.Enum.GoodsType.MULT_EQUIP_CHIP;
+            long unionNeed = isMultiChip ? 0 : GetUnionNeed();
           
             long unionNum = 0;
-            // Only the first MULT_EQUIP_CHIP entry is used: its name in its quality color plus a
-            // green "*count" is appended on a new line, and its count becomes unionNum. With no
-            // such entry, unionNum stays 0 and the description is just DetailDesc.
+            // Only the first MULT_EQUIP_CHIP entry is used: its name in its quality color plus its
+            // count is appended on a new line, and its count becomes unionNum. The count is set
+            // against unionNeed while chips are missing, see FormatUnionCount. With no such entry,
+            // unionNum stays 0 and the description is just DetailDesc.
             string strMulti = chip.DetailDesc;
             IList<Goods> multiList = ps.GetGoodsList(GoodsType.MULT_EQUIP_CHIP);
             if (multiList.IsNotBlank())
             {
                 unionNum = multiList[0].Number;
-                strMulti = strMulti + "\n" + CommonExtensions.FormatColor(multiList[0].Name, Qualitys.GetColor(multiList[0].Quality)) + CommonExtensions.FormatColor("*" + unionNum, UnityEngine.Color.green);
+                strMulti = strMulti + "\n" + CommonExtensions.FormatColor(multiList[0].Name, Qualitys.GetColor(multiList[0].Quality)) + FormatUnionCount(unionNum, unionNeed);
             }
             viewData.Desc.Value = strMulti;
+
+            // Set after the lookup above, since the progress text includes the converted
+            // MULT_EQUIP_CHIP goods. A chip of that type shows only its own count.
+            string strCount = isMultiChip ? chip.Number.ToString() : FormatComposeProgress(unionNum);
+            viewData.Num.Value = CommonExtensions.GetLan("EQUIP_CHIPCHECKEDVIEW_NUM_INFO") + strCount;
 
             // A chip of type MULT_EQUIP_CHIP gets no action buttons. Any other chip always shows
             // decompose, plus exactly one of compose or gain.
-            if (chip.GoodsType == Server.Enum.GoodsType.MULT_EQUIP_CHIP)
+            if (isMultiChip)
             {
                 viewData.ShowComposeBtn.Value = false;
                 viewData.ShowGainBtn.Value = false;
@@ -75,11 +85,11 @@
             else
             {
                 viewData.ShowDecomposeBtn.Value = true;
-                // Division binds before addition, so the test is the player's own chips plus
-                // unionNum / EquipChipConversion. Example: Number 7, unionNum 6 and conversion 2
-                // give 7 + 3 = 10, so with ComposeNeedNum 10 the compose button shows; with Number
-                // 6 the total is 9 and the gain button shows instead.
-                if ( chip.Number + unionNum / chip.Model.EquipChipConversion >= chip.ComposeNeedNum)
+                // The progress text uses the same two amounts, so text and button agree. Example:
+                // with ComposeNeedNum 10, Number 7 leaves 3 missing, and unionNum 6 at conversion 2
+                // is worth 3, so the compose button shows; with Number 6 there are 4 missing and
+                // the gain button shows instead.
+                if (GetUnionWorth(unionNum) >= GetComposeShortfall())
                 {
                     viewData.ShowComposeBtn.Value = true;
                     viewData.ShowGainBtn.Value = false;
@@ -107,6 +117,72 @@
 
         }
 
+        /// <summary>
+        /// How many of the player's own chips are missing for a compose, 0 once they are enough.
+        /// </summary>
+        private long GetComposeShortfall()
+        {
+            if (chip.Number >= chip.ComposeNeedNum)
+            {
+                return 0;
+            }
+            return chip.ComposeNeedNum - chip.Number;
+        }
+
+        /// <summary>
+        /// How many MULT_EQUIP_CHIP goods cover the shortfall. ComposeNeedNum 10, Number 7 and
+        /// conversion 2 give 3 × 2 = 6.
+        /// </summary>
+        private long GetUnionNeed()
+        {
+            return GetComposeShortfall() * chip.Model.EquipChipConversion;
+        }
+
+        /// <summary>
+        /// How many chips the given MULT_EQUIP_CHIP goods stand for, rounded down.
+        /// </summary>
+        private long GetUnionWorth(long unionNum)
+        {
+            return unionNum / chip.Model.EquipChipConversion;
+        }
+
+        /// <summary>
+        /// Own chips, the converted share a compose would use, and the threshold: "7(+3)/10".
+        /// The share is left out when it is 0, and a chip without a threshold shows only its count.
+        /// </summary>
+        private string FormatComposeProgress(long unionNum)
+        {
+            string strProgress = chip.Number.ToString();
+            if (chip.ComposeNeedNum <= 0)
+            {
+                return strProgress;
+            }
+
+            long shortfall = GetComposeShortfall();
+            long unionUsed = GetUnionWorth(unionNum);
+            if (unionUsed > shortfall)
+            {
+                unionUsed = shortfall;
+            }
+            if (unionUsed > 0)
+            {
+                strProgress = strProgress + "(+" + unionUsed + ")";
+            }
+            return strProgress + "/" + chip.ComposeNeedNum;
+        }
+
+        /// <summary>
+        /// Green "*held" when nothing is needed, otherwise "*held/needed", red if too few are held.
+        /// </summary>
+        private string FormatUnionCount(long unionNum, long unionNeed)
+        {
+            if (unionNeed <= 0)
+            {
+                return CommonExtensions.FormatColor("*" + unionNum, UnityEngine.Color.green);
+            }
+            return CommonExtensions.FormatColor("*" + unionNum + "/" + unionNeed, unionNum >= unionNeed ? UnityEngine.Color.green : UnityEngine.Color.red);
+        }
+
         public void DecomposeChip()
         {
            
@@ -129,9 +205,8 @@
                    es.ComposeEquip(mIS.AliasToItemID(chip.ComposeAlias));
                  };
                 string strComposeInfo = Assets.Src.Core.Common.Local.Ins["EQUIP_CHIPCHECKEDVIEW_COMPOSE_INFO"];
-                // Shortfall times conversion rate: ComposeNeedNum 10, Number 7 and conversion 2
-                // give 3 × 2 = 6, which is formatted into the localized prompt.
-                long num = (chip.ComposeNeedNum - chip.Number)* chip.Model.EquipChipConversion;
+                // The localized prompt names the same needed amount as the description.
+                long num = GetUnionNeed();
                 ViewFacade.OpenNormalConfirmBox(strComposeInfo.Formatx(num), action, null, true, ConfirmBoxNotPromptType.EMPTY);
             }
             else
